When the optimize storage tool is given several backup folders, it prints the freed bytes for each one, but nothing at the end says what the whole run achieved. Worse, an exception ends the run, and the folders after the failing one are never mentioned on the console.

With more than one folder in the list, please close the run with an overview: how many folders were optimized, how many were not found, the total bytes freed, and the path of every folder left uncompleted after a failure. Output for a single folder, and the way errors are reported, should stay as they are.

Today the only figure the tool reports is the per-folder line, "Total Freed Space ... bytes for backup location ...", written right after the controller hands its results back. A folder that is missing gets its own line saying it does not exist. Both lines are produced while the loop runs, and nothing remembers them afterwards, so an operator with a long list has to add up the freed bytes by hand, scrolling past whatever progress text the controllers printed in between.

The failure case is the more serious gap. The catch at the end of Runner traces the exception and stores it in Error, and by then the loop is over. The folder that failed has at least its "Starting storage optimization" line, but the ones after it leave no mark on the console. The program rethrows Error, so the operator learns that something broke, yet not which folders still need another run.

I want three running figures: folders optimized, folders missing, and bytes freed. I keep them as fields beside the other per-run state. The alternative is to make StartRdfController return the freed amount and carry locals through Runner, but that changes a signature and spreads the bookkeeping for little gain. The program builds one object and hands its Runner to one thread, so the counters start at zero and serve one run. The byte count goes through Convert.ToInt64, which keeps the sum in a long whatever integral type the result uses.

The place where each counter moves matters. The optimized count goes up only after StartRdfController returns, so a folder whose controller throws is never counted as done. The missing count goes up beside the existing message. Because folders are handled strictly in list order, the sum of the two counts is the number of list entries that are finished, and every entry from that position onward is uncompleted. Skipping that many entries therefore yields the failing folder first and then the untouched ones. Working by position also copes with the same path listed twice, which a comparison of path strings would get wrong.

The summary is printed after the catch, so it appears on both the normal and the failed route, and Error is already set by then. Printing it as the last statement of the try would lose it exactly when it is most useful. Being outside the try, it must not throw on its own account: a null list makes the foreach throw, which the catch records, and the null-conditional count check then simply leaves the method. The same check silences the summary for a single folder, where the total would only repeat the line above it.

Take the list D:\A, D:\Missing, D:\B, with 1000 and 500 bytes freed. At present the console shows the two freed-space lines and the does-not-exist line, and then stops. With the change it ends with "Summary: 2 of 3 backup locations optimized, 1 not found, 1500 bytes freed in total", and no uncompleted paths follow, since three entries are finished.

Now take D:\A, D:\B, D:\C, where all exist, the first frees 1000 bytes and the controller throws on the second. At present D:\C never appears at all. With the change the summary reads 1 of 3 optimized, 0 not found, 1000 bytes, followed by one line each for D:\B and D:\C. I word those lines as "not completed" because D:\B was started and may have been partly processed, so calling it untouched would be a false claim.

A test should pin down those two runs, plus a single-folder run that prints no summary and a null list that still ends with Error set and no second exception. The existing messages keep their text and order, so anything that reads them should probably cope with the extra lines at the end, though a script that takes the last line of output as the freed-space line would need checking. The description at the top of the file also has to mention the closing summary.

@@ -5,7 +5,8 @@
  * an optimization controller, blocks until the controller's ready trigger hands back results, and
  * prints the freed bytes. _locationType is shared state: InitializeParameters writes it and
  * GetBackupLocation reads it, so InitializeParameters must run first for each path. An exception
- * in the loop ends the remaining folders and is kept in Error.
+ * in the loop ends the remaining folders and is kept in Error. With more than one folder in the
+ * list, a closing summary gives the totals and names the folders that were not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private AosProviderFactory _aosProviderFactory;
 		private readonly string _specificRealm;
 		private readonly int _specificOperationTimeout;
+		// Running figures for the closing summary. Folders are handled in list order, so the two
+		// counts together give the number of list entries that are finished.
+		private int _optimizedCount;
+		private int _missingCount;
+		private long _totalFreed;
 
 		public OptimizeAosClass(List<string> backupLocationList, ILogProvider logger, string specificRealm,
 			int specificOperationTimeout)
@@ -83,10 +89,12 @@
 						Console.WriteLine("Starting storage optimization on backup location " + backupLocationPath);
 						InitializeParameters(backupLocationPath);
 						StartRdfController(backupLocationPath);
+						_optimizedCount++;
 					}
 					else
 					{
 						Console.WriteLine("Backup location path " + backupLocationPath + " does not exists.");
+						_missingCount++;
 					}
 				}
 			}
@@ -94,6 +102,31 @@
 			{
 				_logger.Trace(MethodBase.GetCurrentMethod().Name, ex);
 				Error = ex;
+			}
+
+			// Outside the try, so the summary also appears when an exception ended the loop.
+			PrintSummary();
+		}
+
+		/// <summary>
+		/// Prints the totals of the run and the path of each folder that was not completed. Prints
+		/// nothing for a single folder, whose own result line already says it all.
+		/// </summary>
+		private void PrintSummary()
+		{
+			// A null list also ends here, since the comparison is then false.
+			if (!(_backupLocationPathList?.Count > 1))
+			{
+				return;
+			}
+
+			Console.WriteLine(
+				$"Summary: {_optimizedCount} of {_backupLocationPathList.Count} backup locations optimized, {_missingCount} not found, {_totalFreed} bytes freed in total");
+
+			// The first path here is the folder that failed; the others were never started.
+			foreach (string backupLocationPath in _backupLocationPathList.Skip(_optimizedCount + _missingCount))
+			{
+				Console.WriteLine("Not completed because the run stopped early: " + backupLocationPath);
 			}
 		}
 
@@ -140,6 +173,7 @@
 				var rdfOptimizationOperationResults = StartControllerAndGetResult(job);
 				Console.WriteLine(
 					$"Total Freed Space {rdfOptimizationOperationResults.RdfOptimizationResults.TotalFreed} bytes for backup location {backupLocationPath}");
+				_totalFreed += Convert.ToInt64(rdfOptimizationOperationResults.RdfOptimizationResults.TotalFreed);
 			}
 			finally
 			{
